The configuration can only be read from one data folder, and every value in it has to come from the files there. Anyone who wants to try a different number, or run a variant of the balance, has to alter the real files or copy the whole folder and keep the copy in step.

Let loading take an optional second folder whose same-named files state only the values that differ; lists are replaced whole. The same should work when loading one further file. A named folder that does not exist, or a file that cannot be combined, should stop loading with an error naming it. Without a second folder nothing changes.

At present `Load` takes a single `dataFolder` and hands it to `LoadFile` for each of the seven files in the initializer, then to `ReadFile` for Tutorial.json. `ReadFile` joins folder and name, throws a `FileNotFoundException` if nothing is there, and otherwise returns the text as it stands. There is no point at which a value can come from anywhere else.

That makes a small experiment expensive. To change one number I either alter the file in the data folder, with the risk that the trial value stays there, or I copy the folder. The copy has to be complete, because the first missing file throws, and from then on it drifts away from the real one whenever a value changes there.

So the need is for a sparse layer: a folder that holds only the files, and within them only the keys, that differ. The base folder remains the full and mandatory source, and the missing-file error for it keeps its present text and type.

The natural place is `ReadFile`. Every load goes through it, including the tutorial text, which takes a different route from the others. If the layering happens on the text before anyone parses it into a configuration class, no class needs to know about it, and `LoadFile<T>` works for whatever type a caller asks for.

The obvious alternative is `JsonUtility.FromJsonOverwrite`, which fills an existing object from a second piece of JSON. It suits the plain fields, but the tutorial's "triggers" array is read through `JsonNode` and passed to `CreateTriggers`, so that file would need its own rule for choosing between two arrays. Merging the text gives one rule for all files: `tutorialJson` is already the combined text, and both of its parses see the same content.

The merge itself uses `JsonNode`, which the tutorial loading relies on already. `ApplyOverrides` walks the keys of the overriding object. Where both sides hold an object under a key it goes down a level, and in every other case the overriding value takes the place of the base value. A key that the base file lacks is simply set, which is right for a field that the base leaves at its default.

As an example, take a base file with `{"limits":{"first":60,"second":300},"ids":[1,2]}` and a file of the same name in the second folder with `{"limits":{"first":5},"ids":[3]}`. Under the present lines only the base can be read, so `first` is 60 and `ids` is 1 and 2, and getting 5 means altering that file. With the second folder given, the text that reaches `JsonUtility` is `{"limits":{"first":5,"second":300},"ids":[3]}`: `second` survives although the override never mentions it.

The array in that example is replaced whole on purpose. Joining arrays would make it impossible to take an element out, and matching elements by index would break quietly as soon as someone reorders the base list. Matching by an id key would need knowledge of each file's shape, which the loader does not have. The cost is that changing one entry of a long list means repeating the list, and the comment on `ApplyOverrides` states the rule so nobody has to find it by trial.

One detail of `JsonNode` matters here. A node belongs to a single parent, and assigning one that already sits in the overriding object to the base object throws. I therefore copy the value by writing it out and parsing it again. These files are read at start, so the extra work should not matter. A JSON null has no node to copy and is assigned as null; how `JsonUtility` treats that for a number field still has to be checked, but it is the same question as a null written in the base file.

For signatures I prefer an optional last parameter on both public methods, with null meaning no overrides. `SushiBootstrap` calls `Load` with one folder and `LoadFile` with a folder and "Products.json", and both calls compile as they are. With null, `ReadFile` returns the text straight after reading it, without a parse or a rewrite, so those callers get exactly what they get today. The bootstrap does not pass a second folder yet, so a player or tester gains nothing until it decides where that folder comes from; that is a separate choice.

Failures should be as loud as the existing one. If a second folder is named and does not exist, ignoring it would leave someone wondering why their numbers have no effect, so a `DirectoryNotFoundException` with the folder in its message is better. A folder that exists but has no file of the given name is the normal sparse case and returns the base text untouched. If I call `Load("Data", "Trial")` and Trial holds only Rice.json, the other seven files come through as they are and only that one is merged.

Broken JSON deserves a named error too, because a hand-written override is where a stray comma is most likely. `ParseObject` turns a `JsonException` into an `InvalidDataException` that carries the path and keeps the cause, and it gives a similar message when the top level is an array, a plain value or null. It runs on both texts, but only when there is something to merge, so a broken base file without an override still fails the way it does now. Catching `JsonException` needs the `System.Text.Json` namespace beside the one already imported. A misspelt key is not detected: it is set in the merged text and probably ignored by `JsonUtility`, just as it would be in the base file, and the loader cannot tell it from a legitimate key the base omits.

The comments need care as well. The summary of `Load` speaks of eight files before Tutorial.json, while the initializer lists seven, so while describing the second folder there I drop the count rather than carry a wrong one along. The opening comment of the file and the one on `LoadFile` should mention the second folder, and the tutorial comment should say that the text already includes the overrides.

Tests should pin the merge with a nested object where one key changes and its neighbour stays, an array that is replaced rather than joined, and a tutorial override of "triggers" that reaches `CreateTriggers`. Beside those I want a case with no second folder that gives the same values as before, one where the second folder lacks the file, one where the folder itself is missing, and one with malformed override text whose message contains the path. A base file that is missing while an override of the same name exists must still throw the present `FileNotFoundException`, since that check comes first.

@@ -1,10 +1,12 @@
 /*
  * The configuration behind Game.Configurations.Sushi, loaded at start from the JSON files in the
  * Data folder through JsonUtility (the assets' plainest form). A missing file stops the start with
- * an error that names it.
+ * an error that names it. An optional second folder can override single values: its files carry the
+ * same names and hold only what differs.
  */
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 
@@ -32,25 +34,28 @@
         public SushiCommonConfiguration Common { get; private set; }
 
         /// <summary>
-        /// Reads eight files in initializer order, then Tutorial.json. The first missing file
+        /// Reads the files in initializer order, then Tutorial.json. The first missing file
         /// throws from ReadFile, so no partly filled configuration is ever returned.
-        /// </summary>
-        public static SushiConfiguration Load(string dataFolder)
+        /// Files of the same names in overridesFolder replace single values. A file absent there
+        /// leaves the one in dataFolder as it is, and null means no overrides at all.
+        /// </summary>
+        public static SushiConfiguration Load(string dataFolder, string overridesFolder = null)
         {
             var configuration = new SushiConfiguration
             {
-                Recipes = LoadFile<SushiRecipesConfiguration>(dataFolder, "Recipes.json"),
-                DishEvaluation = LoadFile<SushiDishEvaluationConfiguration>(dataFolder, "DishEvaluation.json"),
-                Progression = LoadFile<SushiProgressionConfiguration>(dataFolder, "Progression.json"),
-                Customers = LoadFile<SushiCustomersConfiguration>(dataFolder, "Customers.json"),
-                SlicedProducts = LoadFile<global::Game.Configurations.Sushi.SushiCutProducts>(dataFolder, "SlicedProducts.json"),
-                Rice = LoadFile<SushiRiceConfiguration>(dataFolder, "Rice.json"),
-                Common = LoadFile<SushiCommonConfiguration>(dataFolder, "Common.json"),
+                Recipes = LoadFile<SushiRecipesConfiguration>(dataFolder, "Recipes.json", overridesFolder),
+                DishEvaluation = LoadFile<SushiDishEvaluationConfiguration>(dataFolder, "DishEvaluation.json", overridesFolder),
+                Progression = LoadFile<SushiProgressionConfiguration>(dataFolder, "Progression.json", overridesFolder),
+                Customers = LoadFile<SushiCustomersConfiguration>(dataFolder, "Customers.json", overridesFolder),
+                SlicedProducts = LoadFile<global::Game.Configurations.Sushi.SushiCutProducts>(dataFolder, "SlicedProducts.json", overridesFolder),
+                Rice = LoadFile<SushiRiceConfiguration>(dataFolder, "Rice.json", overridesFolder),
+                Common = LoadFile<SushiCommonConfiguration>(dataFolder, "Common.json", overridesFolder),
             };
             // Tutorial text is read once but parsed twice. JsonUtility fills the plain fields, and
             // System.Text.Json reads the "triggers" array for CreateTriggers. If that key is
             // absent, the null-conditional passes null.
-            string tutorialJson = ReadFile(dataFolder, "Tutorial.json");
+            // The text already includes any overrides, so both parses see them.
+            string tutorialJson = ReadFile(dataFolder, "Tutorial.json", overridesFolder);
             configuration.Tutorial = JsonUtility.FromJson<SushiTutorialConfiguration>(tutorialJson);
             configuration.Tutorial.CreateTriggers(JsonNode.Parse(tutorialJson)["triggers"]?.AsArray());
             return configuration;
@@ -58,14 +63,14 @@
 
         /// <summary>
         /// Public, so other code can load further files from the same folder with the same error on
-        /// a missing file.
-        /// </summary>
-        public static T LoadFile<T>(string dataFolder, string fileName)
-        {
-            return JsonUtility.FromJson<T>(ReadFile(dataFolder, fileName));
-        }
-
-        private static string ReadFile(string dataFolder, string fileName)
+        /// a missing file, and with the same optional overrides as Load.
+        /// </summary>
+        public static T LoadFile<T>(string dataFolder, string fileName, string overridesFolder = null)
+        {
+            return JsonUtility.FromJson<T>(ReadFile(dataFolder, fileName, overridesFolder));
+        }
+
+        private static string ReadFile(string dataFolder, string fileName, string overridesFolder)
         {
             string path = Path.Combine(dataFolder, fileName);
             if (!File.Exists(path))
@@ -75,7 +80,61 @@
                 throw new FileNotFoundException($"Configuration data file {fileName} is missing from {dataFolder}.", path);
             }
 
-            return File.ReadAllText(path);
+            string json = File.ReadAllText(path);
+            if (overridesFolder == null)
+            {
+                return json;
+            }
+
+            if (!Directory.Exists(overridesFolder))
+            {
+                throw new DirectoryNotFoundException($"Configuration overrides folder {overridesFolder} does not exist.");
+            }
+
+            string overridesPath = Path.Combine(overridesFolder, fileName);
+            if (!File.Exists(overridesPath))
+            {
+                return json;
+            }
+
+            JsonObject merged = ParseObject(json, path);
+            ApplyOverrides(merged, ParseObject(File.ReadAllText(overridesPath), overridesPath));
+            return merged.ToJsonString();
+        }
+
+        private static JsonObject ParseObject(string json, string path)
+        {
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(json);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException($"Configuration data file {path} is not valid JSON.", exception);
+            }
+
+            return node as JsonObject
+                ?? throw new InvalidDataException($"Configuration data file {path} does not hold a JSON object.");
+        }
+
+        /// <summary>
+        /// Objects are merged key by key. Anything else, arrays included, is replaced whole.
+        /// </summary>
+        private static void ApplyOverrides(JsonObject target, JsonObject overrides)
+        {
+            foreach (var entry in overrides)
+            {
+                if (entry.Value is JsonObject nested && target[entry.Key] is JsonObject existing)
+                {
+                    ApplyOverrides(existing, nested);
+                }
+                else
+                {
+                    // A node can have only one parent, so the value is copied through its text.
+                    target[entry.Key] = entry.Value == null ? null : JsonNode.Parse(entry.Value.ToJsonString());
+                }
+            }
         }
     }
 
